Clicking a report or chart entry in the main window always opens a fresh window, even when the same report is already open. Repeated clicks leave several identical tabs in the tab strip, and it becomes hard to tell which one is current. Each report or chart should exist at most once. Asking for it again should bring the open window to the front, restoring it if it was minimized. The factor, return-factor and pre-sell reports must still get their own windows, as must the harvest and fund reports. Closing a report should let the next request open a new one.

Every report and chart handler in this partial class follows the same two steps. It constructs the form with an object initializer that sets MdiParent to this, then calls Show. Nothing checks whether that report is already among the MDI children. OpenFactorReport clicked three times therefore yields three AllFactorReportForm instances and three tabs. The list and tool handlers behave differently. They first ask ActivateChildForm, using a key fetched through StringTable.StringDecoder.Lookup, and create a form only when it returns true. That probably means "nothing suitable is open yet", so those screens are already kept to one window. Reports are the gap.

I can't reuse ActivateChildForm for reports. It takes a single string key, probably something that identifies the form class or name. AllFactorReportForm serves three document kinds and AllFinanceReportForm serves two, so a class-based lookup would treat the factor report and the return-factor report as the same window. Adding more decoded lookup keys is also out of bounds, since those values have to stay exactly as they are. Reports need their own small mechanism, and it has to tell windows apart by class and by the DocTypes value they were built for.

The plan is one generic helper on MainForm, ShowReportChild<T>. It takes an optional key and a Func<T> that builds the form. It first checks the report windows it opened earlier. If one has type T and an equal key, that window is restored when minimized and then activated, and the method returns. Otherwise it calls the factory, sets MdiParent to this, records the window with its key, and shows it. The one-argument overload passes a null key, for reports whose constructor takes no distinguishing value.

The bookkeeping lives in a Dictionary<Form, object> field inside MainForm, and not in each form's Tag. I don't know whether any report form or its base uses Tag for its own purposes. Overwriting it from outside could silently break such a form. Keeping the map in the window that owns the children avoids touching the forms at all.

I considered scanning this.MdiChildren by type instead of keeping a map. It fails for the same reason ActivateChildForm does: a bare AllFactorReportForm doesn't say which DocTypes it was built with, and I won't guess at a property on it. The map stores exactly the value the handler passed in. That value is the DocTypes constant for the shared report forms and null for every other report.

The factory is a delegate, not a ready-made instance, for a good reason. A report form may load data or build its grid in its constructor. If the handler built the form first and the helper then found an existing window, a fully constructed form would be thrown away undisposed. With a Func<T>, construction happens only when a new window is really needed.

Entries are removed in a FormClosed handler attached when the form is registered. FormClosed fires only after the close has gone through, so a child whose FormClosing cancels the close keeps its entry and is still reused. Closing through Ctrl+W in CloseActiveOnCtrlW, through CloseAllChildren, or through a tab's close button all end in FormClosed. The next request then opens a fresh window. As a safety net, the lookup also skips any form that reports IsDisposed, in case a form is ever disposed without going through a normal close.

Equality uses the static object.Equals on the stored and requested keys. Boxed enum values compare by value, so DocTypes.Factor matches DocTypes.Factor and not DocTypes.ReturnFactor. Two null keys are equal, so parameterless reports match by type alone. The type test pair.Key is T keeps a null-keyed ProductPriceReportForm from matching a null-keyed TaraznamehReportForm.

Take two examples. Today, clicking the factor report twice runs new AllFactorReportForm(DocTypes.Factor) twice. MdiChildren then holds two of them, and the tab strip, which UpdateTabStripVisibility keeps visible while tabs remain, shows two tabs. With the helper, the first click registers one window under DocTypes.Factor. The second click finds it, restores it if it is minimized, and activates it, so the child count stays at one. Clicking the factor report and then the return-factor report gives two windows today and still gives two, because the keys differ.

DaftarMHReportForm is built with -1 and GardeshReportForm with 0. Those arguments are fixed in their handlers, so the key can stay null and the type alone identifies them. The same goes for the backup and user-log reports behind the ID 1 gate. Only the else branches change. Users other than ID 1 still get the same information message, and the permitted user gets a single reused window where before each click opened another. The two chart forms are handled the same way.

Activating an existing child probably makes the MDI tab strip select its tab as well, since the strip follows the active child. That still has to be checked by hand. No other handler needs to know about the helper. The gated list and tool handlers, the modal dialogs opened with ShowDialog, and the help-link handlers stay as they are.

Some comments need mending. The header of this partial class says menu actions create a form and show it. It should now say that an open report or chart is brought forward. The return-factor comment should mention that DocTypes is also the reuse key, and the turnover comment should note that the window is reused. The remaining comments about DocTypes distinguishing the shared forms, and about the backup report being a non-modal child, stay true.

A test should pin several things down. Invoking the same report handler twice leaves MdiChildren.Length unchanged after the first call. The factor, return-factor and pre-sell handlers together produce three children, and harvest plus fund produce two. After the active report is closed with Ctrl+W, the same handler adds a new child again. A minimized report is restored to Normal when requested a second time. A child whose close is cancelled is still the one reused on the next request.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the main MDI window. Most menu and toolbar actions create a report, list or
- * tool form, attach it to this form as an MDI child and show it without blocking. A few instead
+ * tool form, attach it to this form as an MDI child and show it without blocking; a report or
+ * chart that is already open is brought forward instead of being opened a second time. A few instead
  * open modal dialogs with ShowDialog, or launch a help page in the default browser. Several list
  * and tool forms are created only when ActivateChildForm returns true for a key looked up through
  * StringTable.StringDecoder. The backup and user-log actions open their forms only for the user
@@ -39,56 +40,83 @@
             }
         }
 
+        // Report and chart windows opened through ShowReportChild, each with the key it was opened
+        // for, so that asking for the same report again reuses the open window.
+        private readonly Dictionary<Form, object> openReports = new Dictionary<Form, object>();
+
+        private void ShowReportChild<T>(Func<T> create) where T : Form
+        {
+            ShowReportChild<T>(null, create);
+        }
+
+        private void ShowReportChild<T>(object key, Func<T> create) where T : Form
+        {
+            // A report window of the same type opened for an equal key is restored if minimized and
+            // brought to the front instead of stacking another identical tab. The form is only
+            // constructed when no such window exists.
+            foreach (KeyValuePair<Form, object> pair in openReports)
+            {
+                if (pair.Key is T && !pair.Key.IsDisposed && object.Equals(pair.Value, key))
+                {
+                    if (pair.Key.WindowState == FormWindowState.Minimized)
+                        pair.Key.WindowState = FormWindowState.Normal;
+                    pair.Key.Activate();
+                    return;
+                }
+            }
+
+            T frm = create();
+            frm.MdiParent = this;
+            openReports[frm] = key;
+            // The entry goes away only once the window has really closed; a cancelled close keeps
+            // it, so the same window is reused on the next request.
+            frm.FormClosed += (s, args) => openReports.Remove(frm);
+            frm.Show();
+        }
+
         private void OpenProductPriceReport(object sender, EventArgs e)
         {
-            var frm = new ProductPriceReportForm { MdiParent = this };
-            frm.Show();
+            ShowReportChild(() => new ProductPriceReportForm());
         }
 
         private void OpenReturnFactorReport(object sender, EventArgs e)
         {
             // The same report form serves several document kinds; only the DocTypes value passed
-            // in differs from OpenFactorReport and OpenPreSellFactorReport.
-            var frm = new AllFactorReportForm(DocTypes.ReturnFactor) { MdiParent = this };
-            frm.Show();
+            // in differs from OpenFactorReport and OpenPreSellFactorReport, and it also serves as
+            // the key that keeps each kind in its own window.
+            ShowReportChild(DocTypes.ReturnFactor, () => new AllFactorReportForm(DocTypes.ReturnFactor));
         }
 
         private void OpenFactorReport(object sender, EventArgs e)
         {
-            var frm = new AllFactorReportForm(DocTypes.Factor) { MdiParent = this };
-            frm.Show();
+            ShowReportChild(DocTypes.Factor, () => new AllFactorReportForm(DocTypes.Factor));
         }
 
         private void OpenHarvestFinanceReport(object sender, EventArgs e)
         {
             // Harvest and fund reports share AllFinanceReportForm and are told apart by the
             // DocTypes argument.
-            var frm = new AllFinanceReportForm(DocTypes.Harvest) { MdiParent = this };
-            frm.Show();
+            ShowReportChild(DocTypes.Harvest, () => new AllFinanceReportForm(DocTypes.Harvest));
         }
 
         private void OpenFundFinanceReport(object sender, EventArgs e)
         {
-            var frm = new AllFinanceReportForm(DocTypes.Fund) { MdiParent = this };
-            frm.Show();
+            ShowReportChild(DocTypes.Fund, () => new AllFinanceReportForm(DocTypes.Fund));
         }
 
         private void OpenDaftarMHReport(object sender, EventArgs e)
         {
-            var frm = new DaftarMHReportForm(-1) { MdiParent = this };
-            frm.Show();
+            ShowReportChild(() => new DaftarMHReportForm(-1));
         }
 
         private void OpenTaraznamehReport(object sender, EventArgs e)
         {
-            var frm = new TaraznamehReportForm { MdiParent = this };
-            frm.Show();
+            ShowReportChild(() => new TaraznamehReportForm());
         }
 
         private void OpenTarazAzmayeshiReport(object sender, EventArgs e)
         {
-            var frm = new TarazAzmayeshiReportForm { MdiParent = this };
-            frm.Show();
+            ShowReportChild(() => new TarazAzmayeshiReportForm());
         }
 
         private void OpenFactorHelpLink(object sender, EventArgs e)
@@ -116,8 +144,7 @@
 
         private void OpenAssetReport(object sender, EventArgs e)
         {
-            var frm = new AssetReportForm { MdiParent = this };
-            frm.Show();
+            ShowReportChild(() => new AssetReportForm());
         }
         
         private void ShowTabStripOnTabClosed(object sender, MdiTabStripTabEventArgs e)
@@ -171,8 +198,7 @@
             }
             else
             {
-                var frm = new BackupReportForm { MdiParent = this };
-                frm.Show();
+                ShowReportChild(() => new BackupReportForm());
             }
         }
 
@@ -193,8 +219,7 @@
 
         private void OpenPreSellFactorReport(object sender, EventArgs e)
         {
-            var frm = new AllFactorReportForm(DocTypes.PreSellFactor) { MdiParent = this };
-            frm.Show();
+            ShowReportChild(DocTypes.PreSellFactor, () => new AllFactorReportForm(DocTypes.PreSellFactor));
         }
 
         private void OpenManualLink(object sender, EventArgs e)
@@ -257,8 +282,7 @@
             }
             else
             {
-                var frm = new UserLogReportForm { MdiParent = this };
-                frm.Show();
+                ShowReportChild(() => new UserLogReportForm());
             }
         }
 
@@ -269,14 +293,12 @@
 
         private void OpenFactorChart(object sender, EventArgs e)
         {
-            var frm = new RalvaZa.Charting.FactorChartForm { MdiParent = this };
-            frm.Show();
+            ShowReportChild(() => new RalvaZa.Charting.FactorChartForm());
         }
 
         private void OpenFinanceChart(object sender, EventArgs e)
         {
-            var frm = new RalvaZa.Charting.FinanceChartForm { MdiParent = this };
-            frm.Show();
+            ShowReportChild(() => new RalvaZa.Charting.FinanceChartForm());
         }
 
         private void ArrangeMenuLayout(object sender, EventArgs e)
@@ -364,8 +386,7 @@
 
         private void OpenDealingReport(object sender, EventArgs e)
         {
-            var frm = new DealingReportForm { MdiParent = this };
-            frm.Show();
+            ShowReportChild(() => new DealingReportForm());
         }
 
         private void ToggleClock(object sender, EventArgs e)
@@ -467,15 +488,13 @@
         private void OpenGardeshReport(object sender, EventArgs e)
         {
             // The turnover report is opened with 0 as its constructor argument and shown as a
-            // non-modal child.
-            var frm = new GardeshReportForm(0) { MdiParent = this };
-            frm.Show();
+            // non-modal child; an already open turnover report is brought forward instead.
+            ShowReportChild(() => new GardeshReportForm(0));
         }
         
         private void OpenDaftarTejariReport(object sender, EventArgs e)
         {
-            var frm = new DaftarTejariReportForm { MdiParent = this };
-            frm.Show();
+            ShowReportChild(() => new DaftarTejariReportForm());
         }
 
         protected override void Dispose(bool disposing)
